The HUD rows stop at five icons (three for air strikes), so a player with 5 rockets and one with 8 see exactly the same row. Nothing tells them they hold more than the row can display. Each row should be able to show an optional "more" marker whenever its count exceeds the icons available. Rows without a marker set up should look exactly as they do today.

Today every row works the same way. Icon n is active when the count is at least n. The lives, rockets and bombs rows have five icons and the air-strike row has three. Anything above that is silently capped. With RocketsAvailable at 7, Rockets1 to Rockets5 are active, which is identical to RocketsAvailable at 5. With AirStrikeAvailable at 4, the same three air-strike icons show as at 3. The file's own header states this limit. A player who has picked up extra stocks has no way to know they are there.

The obvious alternatives from the code are to add more icon fields (Rockets6 and so on) or to replace the rows with a number. More fields only move the cap. A text readout would need a text component this class does not use, and it would change how every row looks. A single optional Transform per row is simpler: LivesMore, RocketsMore, BombsMore and AirStrikeMore. Each is shown only when the count is strictly greater than the row's icon count. It fits the existing pattern of toggling GameObjects with SetActive, and the art for the marker stays a scene decision.

The markers must be optional. Existing scenes, and the code that wires this HUD into the game settings, probably never assign them. I therefore guard each one with a null check, which for a Transform goes through Unity's own equality. An unassigned marker then changes nothing, and the icon logic above stays exactly as it is. I compare directly against the fields, as the icon checks do, rather than pass the counts through a helper with a fixed parameter type. I have not confirmed that Lives and the stock counts are ints, and the inline comparison compiles either way. Like the icons, each marker is set both on and off every frame, so it disappears as soon as a stock is spent back down to the row's maximum. The thresholds are 5 for the three five-icon rows and 3 for air strikes, matching the last icon in each row.

With the new logic, RocketsAvailable at 7 still shows Rockets1 to Rockets5 and also activates RocketsMore if it is assigned. At exactly 5 the marker stays hidden, because the check is greater-than, not greater-or-equal. AirStrikeAvailable at 4 shows the three icons plus AirStrikeMore, while at 3 only the three icons show. A count of 0 or below hides the icons and the marker alike.

The header comment currently says higher counts look the same as the maximum. That stays true for the icons themselves, but it needs a sentence about the optional markers. A test should pin down the boundaries: the marker is hidden at exactly the row maximum and shown one above it. A null marker must leave every icon behaving as it does now.

@@ -3,6 +3,8 @@
  * from PlayerHealth and the rocket, bomb and air-strike counts from SpecialWeaponScript, both
  * taken from PC.Instance. It shows icon n of a row only when the count is at least n. Rows hold
  * five icons, except air strikes with three, so higher counts look the same as the maximum.
+ * Each row may also have an optional "more" marker that is shown only while the count is above
+ * the row's icon count; rows without a marker assigned behave as before.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	public Transform AirStrike1; 
 	public Transform AirStrike2; 
 	public Transform AirStrike3; 
+	
+	// Optional markers shown when a count is higher than its row can display. May be left empty.
+	public Transform LivesMore; 
+	public Transform RocketsMore; 
+	public Transform BombsMore; 
+	public Transform AirStrikeMore; 
 	
 	private PlayerHealth _ph;
 	private SpecialWeaponScript _SwS;
@@ -148,5 +156,21 @@
 			AirStrike3.gameObject.SetActive(false);
 		}
 		
+		
+		// "More" markers appear only above the last icon of their row: above 5, or above 3 for
+		// air strikes. Unassigned markers are skipped.
+		if (LivesMore != null){
+			LivesMore.gameObject.SetActive(_ph.Lives>5);
+		}
+		if (RocketsMore != null){
+			RocketsMore.gameObject.SetActive(_SwS.RocketsAvailable>5);
+		}
+		if (BombsMore != null){
+			BombsMore.gameObject.SetActive(_SwS.BombsAvailable>5);
+		}
+		if (AirStrikeMore != null){
+			AirStrikeMore.gameObject.SetActive(_SwS.AirStrikeAvailable>3);
+		}
+		
 	}
 }
